The smith on the village forge screen sounds and looks mechanical. Every hammer strike throws the same burst of sparks, and the cough comes on exactly every fifth strike, triggered together with the hammer sound so the two blur. Players who linger soon hear the pattern.

Make him work in stretches of four to eight strikes, never the same length twice running. Sparks should thin from about 90 to 50 over a stretch and recover afterwards, keeping today's average of 70. The cough should end each stretch and be heard shortly after the last blow, not on top of it.

ForgerTuk is the handler for a hammer strike. Today it emits 70 particles if a particle system is assigned, plays the craft sound, increments fxCounter and, when that counter divides evenly by five, plays the cough. Nothing in it varies. The animation is restarted whenever it completes, so a player who stays on the screen hears the same arithmetic over and over.

There are two separate causes. The first is the fixed modulus: the cough falls on strikes 5, 10, 15 and so on for as long as the screen lives. The second is that both sounds are requested within one call, so the cough starts under the hammer blow instead of following it. Replacing the modulus with a random number would cure only the first of these and leave the cough just as muddy.

The sparks are the third flat element. With a constant 70 per strike, nothing on screen hints that the smith is tiring, so the cough arrives unannounced. If the burst shrinks as the cough approaches and is full again afterwards, picture and sound tell the same small story. That is why I treat the sparks and the cough as one piece of state, a stretch of work, and not as two independent random effects.

I consider rolling a chance of coughing on each strike, which would be the shortest solution. I reject it because a pure chance can give two coughs in a row or none for a very long time, and because the spark ramp has to know in advance where the stretch ends. Choosing the length at the start of each stretch bounds the wait and gives the ramp its end point.

The state goes into a small private nested class, ForgerStretch. It knows the length, the strikes made so far and the hammering tempo, while ForgerTuk keeps the effects themselves. A few more loose fields beside timerBlink would also work, but the rules for the length, the sparks and the delay all depend on each other, and they read better in one place. Since the class is private, nothing outside the handler can come to depend on it.

The length is drawn from 4 to 8 inclusive. Drawing independently each time could still repeat a value, and two equal stretches in a row are just the regularity I want to lose. So after the first draw I pick from 4 to 7 and shift by one any result that is not below the previous length. With a previous length of 5, the draws 4, 5, 6 and 7 become 4, 6, 7 and 8, all equally likely and none equal to 5, with no retry loop.

The sparks run linearly from 90 on the first strike to 50 on the last. The midpoint is 70, so the average burst stays what it is now and the particle load over time hardly moves. The peak on a single strike does rise from 70 to 90, so it is worth checking that the particle system's maximum, which is set outside this code, leaves room for that.

A stretch of five shows the difference. Under the present lines, strikes one to five emit 70 each, 350 in all, and the fifth requests the cough in the same call as the hammer sound. Under the new lines they emit 90, 80, 70, 60 and 50, again 350, and the cough follows the fifth after a delay. The sixth strike then opens a new stretch with 90 sparks, where today it would emit 70.

The delay needs some care because I do not know the craft tempo from this code; it belongs to the clip. A fixed delay could fall right on the next blow if the clip were retimed. I therefore measure the time between strikes and cough halfway through the last measured gap. With strikes 0.8 seconds apart the cough comes 0.4 seconds after the blow, midway to the next. The result is clamped to between 0.15 and 0.6 seconds so that it stays tied to the blow that caused it.

Not every gap is tempo. Between two rounds of hammering the animation probably goes through other steps, and that pause would otherwise count as a very slow strike. Gaps of 1.5 seconds or more are ignored and the last good tempo is kept. Until a first gap is measured, a starting value of 0.8 applies. As the shortest stretch has four strikes, a real measurement normally exists before the first cough. If blows ever came 0.15 seconds apart or faster, the lower clamp would let the cough meet the next one, which I accept.

For the wait I use a coroutine. Counting the delay down in an Update method would mean declaring one on a class that derives from BaseScreenHandler, and if the base has its own Update, mine would hide it. A coroutine avoids that question. It also ends with the object it runs on, so a cough still pending when this screen's object is destroyed is never played. WaitForSeconds and Time.time both follow the scaled game clock, so the measured tempo and the wait agree if the time scale changes.

The order of setup matters too. Unity does not allow Random.Range in field initialisers of a MonoBehaviour, so the nested class draws nothing when it is constructed and the first stretch begins explicitly in Start. That call goes before CreateAnimationsGUI, because the animation may already be running by the time that method returns, and a strike with no length drawn yet would count as the end of a stretch at once.

Within ForgerTuk the sequence is equally deliberate. The strike is registered first, so the spark count belongs to the current blow, and the next stretch begins only after the sparks are emitted and the cough is scheduled. Beginning it earlier would lose the thin last burst. The null check around forgerParticle stays, and a missing particle system has no bearing on the counting or the sounds. Beginning a stretch leaves the measured tempo alone, since the hammering speed does not change when the smith coughs.

A test should pin down the rules of the stretch, not the exact random outcome. Over many stretches every length should lie between 4 and 8 and differ from the one before it. Each stretch should open with 90 sparks, never increase and close with 50. Strikes at 0.8 second spacing should give a delay of 0.4, a gap of 3 seconds should leave that figure unchanged, and spacing of 0.2 should give 0.15. By ear, it remains to confirm that the cough is clearly separate from the hammer with the real clip.

@@ -2,8 +2,10 @@
  * Runs the village forge entry screen: a clickable, endlessly replayed smith animation and a
  * two-panel tutorial on the first visit. Clicking the smith or the tooltip opens the forger
  * screen, and closing the rent dialog with true opens the rent screen. OnDestroy frees the
- * animation and sprite assets.
+ * animation and sprite assets. The smith hammers in stretches of uneven length: the sparks thin
+ * out strike by strike, then he coughs and starts the next stretch afresh.
  */
+using System.Collections;
 using GUIJalrizo;
 using UnityEngine;
 
@@ -20,7 +22,8 @@
     public ParticleSystem forgerParticle;
     private GUIForgeRentDialogHandler rentForgeHandler;
     private float timerBlink;
-    private int fxCounter;
+    // Decides how many sparks a strike throws and when the smith has to cough.
+    private readonly ForgerStretch forgerStretch = new ForgerStretch();
 
 	protected override void Start()
 	{
@@ -43,6 +46,8 @@
         // base.Start runs after the tutorial setup.
         base.Start();
 
+        // The first stretch must be drawn before the animation can send its first strike.
+        forgerStretch.Begin();
 		CreateAnimationsGUI();
         // The collider gets ag even when the clip failed to load, because ag is created before
         // loading.
@@ -93,19 +98,20 @@
 	}
 	
 	/// <summary>
-	/// The hammer sound plays on every strike and a cough on every fifth, at counts 5, 10, 15 and
-	/// so on.
+	/// The hammer sound plays on every strike. The last strike of a stretch also schedules a cough
+	/// and begins the next stretch.
 	/// </summary>
 	private void ForgerTuk (SpriteAnimationEvent evnt)
     {
+        bool isStretchOver = forgerStretch.Strike(Time.time);
 		if(forgerParticle != null){
-		    forgerParticle.Emit(70);
+		    forgerParticle.Emit(forgerStretch.Sparks);
 		}
         World.PlayFx("sfx_blacksmith_craft");
-        fxCounter++;
-        if (fxCounter % 5 == 0)
-        {
-            World.PlayFx("sfx_blacksmith_cough");
+        if (isStretchOver)
+        {
+            StartCoroutine(CoughAfterStrike(forgerStretch.CoughDelay));
+            forgerStretch.Begin();
         }
 	}	
 	
@@ -115,6 +121,15 @@
 		ag.Start (0);
 	}
 
+    /// <summary>
+    /// Plays the cough a moment after the strike, so the hammer sound does not cover it.
+    /// </summary>
+    private IEnumerator CoughAfterStrike(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        World.PlayFx("sfx_blacksmith_cough");
+    }
+
     private void ClickEvent(object sender, System.EventArgs e)
     {
         World.ShowScreenWithData(EScreenID.forge_village_forger, new ScreenSaveData());
@@ -180,4 +195,76 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// One stretch of hammering, from a rested smith to the cough that ends it.
+    /// </summary>
+    private class ForgerStretch
+    {
+        private const int MinStrikes = 4;
+        private const int MaxStrikes = 8;
+        private const int FreshSparks = 90;
+        private const int TiredSparks = 50;
+        private const float MinCoughDelay = 0.15f;
+        private const float MaxCoughDelay = 0.6f;
+        // A gap this long (seconds) is a pause between rounds, not the hammering tempo.
+        private const float PauseGap = 1.5f;
+
+        private int length;
+        private int strikes;
+        private float lastStrikeTime = -1f;
+        private float strikeGap = 0.8f;
+
+        /// <summary>
+        /// Sparks for the current strike: fresh on the first, tired on the last, linear between.
+        /// </summary>
+        public int Sparks
+        {
+            get
+            {
+                float tiredness = (strikes - 1) / (float)(length - 1);
+                return Mathf.RoundToInt(Mathf.Lerp(FreshSparks, TiredSparks, tiredness));
+            }
+        }
+
+        /// <summary>
+        /// Seconds from the last strike to the cough: half way to the next strike, within limits.
+        /// </summary>
+        public float CoughDelay
+        {
+            get { return Mathf.Clamp(strikeGap * 0.5f, MinCoughDelay, MaxCoughDelay); }
+        }
+
+        /// <summary>
+        /// Draws the length of a new stretch, never the same as the one before. The measured
+        /// tempo is kept.
+        /// </summary>
+        public void Begin()
+        {
+            strikes = 0;
+            if (length == 0)
+            {
+                length = Random.Range(MinStrikes, MaxStrikes + 1);
+                return;
+            }
+            // One value fewer is drawn, and the previous length is stepped over.
+            int next = Random.Range(MinStrikes, MaxStrikes);
+            length = next < length ? next : next + 1;
+        }
+
+        /// <summary>
+        /// Registers a strike; returns true when it is the last one of the stretch.
+        /// </summary>
+        public bool Strike(float now)
+        {
+            strikes++;
+            float gap = now - lastStrikeTime;
+            if (lastStrikeTime >= 0f && gap > 0f && gap < PauseGap)
+            {
+                strikeGap = gap;
+            }
+            lastStrikeTime = now;
+            return strikes >= length;
+        }
+    }
 }
